When several threads reach a first character that has no section yet, entries can vanish without any error. One thread may be given a section that the dictionary never keeps, and AddKey may replace a section that another thread has already filled. AddIfNotExists can then report that a value was stored although no later lookup will find it.

Every caller asking for the same first character should get the one section the dictionary holds, whichever call creates it. Single-threaded results must stay the same. Making writes inside a section thread-safe is out of scope, but the file's header comment should state that limit.

The root is a ConcurrentDictionary, so creating sections from several threads is clearly meant to be possible. Yet all three places that create one start with a ContainsKey check and act on the answer in a separate step. Between the two steps another thread can register the same section, and none of the three handles that properly.

In GetRoot and AddIfNotExists the follow-up is the wrong way round. When TryAdd succeeds, the code reads the section back from the root, which gives the very object it has just put in. When TryAdd fails, which is the only case where a read-back matters, dic keeps pointing at the local dictionary that was never registered. AddKey has a different flaw with the same outcome: it assigns through the indexer, so a late caller overwrites whatever section is already there.

Take two threads and an unused 'a'. The second calls AddIfNotExists("ac", 2), sees no section and builds its own dictionary. Before it gets to TryAdd, the first thread registers a section and stores "ab" with 1. The second thread's TryAdd returns false, exists is still false, and "ac" goes into the orphaned dictionary. The call reports true, but the root holds only "ab". If the second call had been for "ab", it would also report true, although that key is already present. With the new lines the second thread receives the first thread's section, so "ac" lands beside "ab", and a repeated "ab" gives false.

AddKey can lose more than one entry. Suppose one thread calls AddKey('k') and passes the check, and then another thread creates section 'k' and puts "kit" into it. The first thread now assigns its empty dictionary over that section, and "kit" is gone along with anything else stored there. Afterwards both threads hold different dictionaries for the same character. With GetOrAdd the first thread simply gets the section that contains "kit".

The smallest repair would be to negate the TryAdd condition in two places and turn the assignment in AddKey into a TryAdd as well. That leaves three copies of the same delicate sequence, and each would still read the root after a separate check, so a section cleared in between would make the indexer throw. GetOrAdd does the whole thing in one call and returns the registered value to everyone. AddKey already has the job of returning a section or creating it, so I put the call there, let GetRoot go through AddKey and let AddIfNotExists go through GetRoot.

GetOrAdd may run its factory in more than one thread at once, but only one result is registered and the others are discarded before any caller sees them. The cost is a spare empty dictionary in a rare race. The lambda reads _capacity, so each call also creates a small delegate, which I accept for the sake of a single creation path. Without a race nothing changes: a new section still gets the configured capacity, a section created just now is empty so the value is added, and GetKeyC is still called first, so an unusable key fails as it does today.

This does not make the sections themselves safe for parallel writes. They are plain Dictionary objects, and two threads writing to the same one at the same moment still need a lock of their own. Locking here would have to cover reads as well, and it could not reach code that fills the dictionary returned by AddKey, so I keep it out. The header comment should say exactly where the guarantee ends, so that nobody reads more into the concurrent root.

A test can pin this down without writing to a section in parallel. Many threads wait at a barrier, all call AddKey with the same unused character, and every returned reference must be the same object; repeating that over many characters makes the race likely. A single-threaded test should check that AddIfNotExists returns true for "ab" in a new section, then false for "ab" again with the old value kept, and true for "ac".

@@ -2,8 +2,10 @@
  * Implements a string-keyed IDictionary by splitting entries into sections: the first character of
  * a key picks a Dictionary held in a ConcurrentDictionary root, and the whole key is stored in
  * that section. AddKey, GetRoot and AddIfNotExists create sections on demand, each with the
- * capacity given to the constructor. Only the root is a concurrent collection; the sections are
- * plain Dictionary objects. Count, Keys and the interface Values rebuild their results by walking
+ * capacity given to the constructor. Only the root is a concurrent collection: threads that ask
+ * for the same section at once all get the registered one, but the sections are plain Dictionary
+ * objects, so parallel writes inside a section still need a lock on the caller's side.
+ * Count, Keys and the interface Values rebuild their results by walking
  * every section on each call.
  */
 using System;
@@ -66,13 +68,9 @@
         public Dictionary<string, TValue> AddKey(char key) {
             // Returns the section for a character, creating and registering an empty one if it is
             // missing, so callers can fill it directly.
-            if (!_root.ContainsKey(key)) {
-                var list = new Dictionary<string, TValue>(_capacity);
-                _root[key] = list;
-                return list;
-            }
-
-            return _root[key];
+            // GetOrAdd hands every caller the section registered in the root. When two threads
+            // create the same section at once, the spare one is discarded before it is used.
+            return _root.GetOrAdd(key, c => new Dictionary<string, TValue>(_capacity));
         }
 
         /// <summary>
@@ -92,20 +90,9 @@
         /// Добавляем корневой раздел
         /// </summary>
         private Dictionary<string, TValue> GetRoot(string key) {
-            var keyC = GetKeyC(key);
-            Dictionary<string, TValue> dic;
-
-            // A missing section is created with the configured capacity and registered through
-            // TryAdd before the key goes into it.
-            if (!_root.ContainsKey(keyC)) {
-                dic = new Dictionary<string, TValue>(_capacity);
-                if (_root.TryAdd(keyC, dic))
-                    dic = _root[keyC];
-            }
-            else
-                dic = _root[keyC];
-
-            return dic;
+            // A missing section is created with the configured capacity and registered by AddKey
+            // before the key goes into it, so the result is always the one the root holds.
+            return AddKey(GetKeyC(key));
         }
 
         /// <summary>
@@ -114,21 +101,10 @@
         public bool AddIfNotExists(string key, TValue value) {
             // Returns true when the value was stored, and false when the key was already present,
             // in which case the old value stays.
-            var keyC = GetKeyC(key);
-
-            Dictionary<string, TValue> dic;
-            var exists = false;
-            // A section created just now cannot hold the key, so exists stays false and the value
-            // is added.
-            if (!_root.ContainsKey(keyC)) {
-                dic = new Dictionary<string, TValue>(_capacity);
-                if (_root.TryAdd(keyC, dic))
-                    dic = _root[keyC];
-            }
-            else {
-                dic = _root[keyC];
-                exists = dic.ContainsKey(key);
-            }
+            var dic = GetRoot(key);
+            // The section may come from another thread, so the key is looked up even when there was
+            // no section a moment ago.
+            var exists = dic.ContainsKey(key);
 
             if (!exists)
                 dic.Add(key, value);
